In ByteSequenceBuilder.AppendBytes, conversion of simple values is scattered: booleans have their own byte rule beside the numeric one, strings are handled further down, and converted numbers still run through unrelated type checks. Settle each simple value in one place, with identical output bytes.

AppendBytes dispatches on the type code first and on type tests afterwards, and simple values are split between the two. A boolean is turned into 1 or 0 by a hand-written conditional, while the other listed codes go through Convert.ChangeType. Both cases end in break, so a value whose byte is already in the list goes on to be tested as a byte sequence, a string and a NamedValue. The comment has to explain that numbers match none of these. Strings, which also have a type code of their own, wait for a separate test below the switch.

I want the switch to finish every value it recognises. Convert.ChangeType already maps true to 1 and false to 0 for a byte target, so Boolean can share the numeric case and the conditional goes away. Ending that case with return makes the remark about falling through unnecessary. String becomes a case as well, with the same ASCII encoding. Turning everything into type patterns instead would mean spelling out each numeric type, and enum values, which report the type code of their underlying type, would stop matching.

The order of the checks is the thing to watch. Moving strings ahead of the IEnumerable<byte> test is safe because a string is a sequence of chars, not of bytes. The string case must still return, since a string is enumerable too and must not be walked character by character. Type codes without a case keep going to the later tests as they do now. FunctionLibrary calls AppendBytes directly with a null resolver, so the signature stays as it is.

For example, true appends 1 through the conditional today and 1 through Convert afterwards. "AB" appends 65 and 66 both ways, and 2.6 still gives 3 while 300 still throws OverflowException. A test should pin those inputs, plus false and a string with a non-ASCII character such as "é", which must remain the single byte 63.

@@ -73,9 +73,6 @@
         switch (Type.GetTypeCode(o.GetType()))
         {
             case TypeCode.Boolean:
-                result.Add((byte)(((bool)o) ? 1 : 0));
-                break;
-
             case TypeCode.Char:
             case TypeCode.Byte:
             case TypeCode.Int16:
@@ -87,23 +84,20 @@
             case TypeCode.Single:
             case TypeCode.Double:
                 // Convert rounds to the nearest integer and throws OverflowException outside 0 to
-                // 255, so 2.6 gives 3 and 300 fails. Numbers still pass through the type checks
-                // below but match none of them.
+                // 255, so 2.6 gives 3 and 300 fails. A boolean gives 1 or 0.
                 result.Add((byte)Convert.ChangeType(o, typeof(byte)));
-                break;
+                return;
+
+            case TypeCode.String:
+                // A string is enumerable too, so it must not reach the walk over items below.
+                result.AddRange(Encoding.ASCII.GetBytes((string)o));
+                return;
         }
 
         // Got IEnumerable<byte>
         if (o is IEnumerable<byte> bytes)
         {
             result.AddRange(bytes);
-            return;
-        }
-
-        //string conversion..
-        if (o is string str_o)
-        {
-            result.AddRange(Encoding.ASCII.GetBytes(str_o));
             return;
         }
 
